The level parent exposes a minimum and maximum coin count in the inspector, but nothing reads them. The coin target comes only from LevelPlayData, the serialized target, or a GeneratorPrime, so a designer who wants daily levels with a varying number of coins has no way to get that. Add an opt-in inspector option that draws the coin target from the min–max range, both ends inclusive, when LevelPlayData gives no count. The draw must follow the daily seed. With the option off, today's levels must come out exactly as before. A reversed or negative range should still give a sensible target.

Right now Awake sets `targetCoinCount` from `LevelPlayData.coinsInLevel` when that value is positive. It then seeds `RandomValvorio` with `DailyLevels.seed` and calls `generate`. The fields `minCoins = 10` and `maxCoins = 20` are declared next to `targetCoinCount`, but none of the shown code reads them. They look like a range that was meant to set the target and was never wired in. So a level without an external count always aims for whatever number was serialized, every day.

I want an opt-in boolean next to the range. When it is set and LevelPlayData has no positive count, Awake draws the target from `minCoins` to `maxCoins`. The LevelPlayData count still wins when it is positive. GeneratorPrime, which probably sets `parent.targetCoinCount` from inside its own `generate` call, still overrides later because it runs inside `generate`. The existing comment about GeneratorPrime stays true, and I fold it into the reworded Awake comment.

The draw has to come after `RandomValvorio.Initialize`, or it would not follow the daily seed. Today the LevelPlayData check sits before the seeding. I move the seeding to the top of Awake and put the whole target decision after it. The LevelPlayData check uses no randomness, so moving it below `Initialize` changes nothing on its own.

Why not simply treat a target of zero as "use the range"? A zero target currently means every generated coin is trimmed: `coins.Length > targetCoinCount` holds for any coin at all, and `trimCoins` removes them down to nothing. Some level may rely on that. A separate flag keeps that behaviour. When the flag is off, no extra draw is made, so the shuffle, start offset and coin choices draw exactly the same numbers as now, and existing daily levels come out unchanged. When the flag is on, the single extra draw shifts every later draw in the sequence. That is acceptable for a level that opts into a random target, and the result is still fixed by the seed.

For the bound, I read how this file already calls `RandomValvorio.Range` with integers. `shuffle` indexes `_array[k]` with `k = RandomValvorio.Range(0, n)`, and `trimCoins` indexes `list[index]` with `Range(0, list.Count)`. Both only work if the upper bound is exclusive. To include `maxCoins`, the helper calls `Range(low, high + 1)`. With the defaults 10 and 20, that is `Range(10, 21)`, which yields any value from 10 through 20. If both bounds are 15, `Range(15, 16)` always returns 15, which is a neat way to get a fixed target through the same path.

The helper also normalises its inputs. It takes the smaller and larger of the two fields and clamps both at zero. With `minCoins = 25` and `maxCoins = 20` set from code at runtime, it draws from 20 through 25 rather than passing an inverted range. With `minCoins = -5` and `maxCoins = 3`, it draws from 0 through 3. A negative target would otherwise make `coins.Length > targetCoinCount` true for any coin count, and `trimCoins` would remove every coin.

In the inspector I would rather catch a bad range before it is saved, so I add an `OnValidate` next to `Reset`. It raises a negative `minCoins` to 0 and pulls `maxCoins` up to `minCoins` when it is lower. The two fields are unused today, so clamping them cannot change any current result. The runtime normalisation stays in place anyway, because values set from scripts never pass through `OnValidate`.

Downstream, nothing else needs to change. Once Awake has settled the target, `generate` uses `targetCoinCount` exactly as before. `createStars` runs every priority star generator, then ordinary ones while the count is below target, and `generate` then trims any excess or asks `addCoins` for the shortfall. The `levelGenerated` event and `getLength` need no change, though the length they report grows when `addCoins` covers a shortfall, since its returned position lengthens the level. The editor path that calls `generate` without Awake keeps using the serialized target, which is what someone testing a layout in the editor would expect. `RandomValvorio` may not even be seeded there.

The class header comment describes what Awake does, so I extend it to say that Awake settles the coin target, either from LevelPlayData or from the range when the option is set, before calling `generate`. I also add a short comment on the range fields saying both ends are inclusive and when they apply.

A test should pin down four things. First, with the flag off and `coinsInLevel` at 0, the target equals the serialized value, and the shuffled generator order for a given seed matches what it is today. Second, with the flag on and bounds 10 and 20, the drawn target always lies in 10..20, both ends included, and repeats for the same seed. Third, a positive `coinsInLevel` beats the range. Fourth, swapped or negative bounds give a target within the normalised range and never below zero.

@@ -1,6 +1,8 @@
 /*
- * Builds a level procedurally when its scene loads. Awake seeds RandomValvorio with the daily seed
- * and calls generate, which runs the shuffled generators one after another along z under a fresh
+ * Builds a level procedurally when its scene loads. Awake seeds RandomValvorio with the daily seed,
+ * settles targetCoinCount (from LevelPlayData, or drawn between minCoins and maxCoins when
+ * randomizeCoinCount is set) and calls generate, which runs the shuffled generators one after
+ * another along z under a fresh
  * generatedObjects root. It then fills in coins from star generators, trims or tops up the coins
  * to targetCoinCount, moves GoalObject to the end and lays decorations over the generated span.
  * StarGenerators created during generation register through a static event that is listened to
@@ -19,8 +21,11 @@
 	public int startOffsetMax = 29;
 	public int levelEndOffset = 30;
 
+	// Bounds for a random coin target, both inclusive. Used only when randomizeCoinCount is set
+	// and LevelPlayData gives no positive count.
 	public int minCoins = 10;
 	public int maxCoins = 20;
+	public bool randomizeCoinCount = false;
 
 	public int targetCoinCount;
 	private float lengthOfLevel;
@@ -44,16 +49,30 @@
 		}
 	}
 
+	void OnValidate() {
+		// Keeps the random coin range usable when edited in the inspector.
+		if (minCoins < 0) {
+			minCoins = 0;
+		}
+		if (maxCoins < minCoins) {
+			maxCoins = minCoins;
+		}
+	}
+
 	protected override void Awake() {
-		// A positive count from LevelPlayData replaces the serialized target. A GeneratorPrime
-		// among the generators overwrites it again during generate.
+		// Seeding first ties every RandomValvorio draw below, including the random coin target,
+		// the shuffle and coin choices, to DailyLevels.seed.
+		RandomValvorio.Initialize(DailyLevels.seed);
+
+		// A positive count from LevelPlayData replaces the serialized target. Without one, a
+		// target drawn between minCoins and maxCoins replaces it when randomizeCoinCount is set.
+		// A GeneratorPrime among the generators overwrites it again during generate.
 		if (LevelPlayData.coinsInLevel > 0) {
 			targetCoinCount = LevelPlayData.coinsInLevel;
 		}
-
-		// Seeding first ties every RandomValvorio draw below, including the shuffle and coin
-		// choices, to DailyLevels.seed.
-		RandomValvorio.Initialize(DailyLevels.seed);
+		else if (randomizeCoinCount) {
+			targetCoinCount = pickRandomCoinCount();
+		}
 
 		generate();
 
@@ -66,6 +85,18 @@
 		if (levelGenerated != null) {
 			levelGenerated(lengthOfLevel);
 		}
+	}
+
+	/// <summary>
+	/// Draws a coin target between minCoins and maxCoins, both inclusive. Swapped bounds are put
+	/// in order and negative bounds count as zero, so a misconfigured range still gives a usable
+	/// target.
+	/// </summary>
+	int pickRandomCoinCount() {
+		int low = Mathf.Max(0, Mathf.Min(minCoins, maxCoins));
+		int high = Mathf.Max(0, Mathf.Max(minCoins, maxCoins));
+		// Range excludes its upper bound, as in shuffle, so one is added to reach the maximum.
+		return RandomValvorio.Range(low, high + 1);
 	}
 
 	/// <summary>
